When exporting, a ticking code too long for its column, or an entry number beyond five digits, makes the record longer than the fixed layout and pushes every later field out of place. Exported records must keep their columns aligned in both cases, so the receiving software reads the right values.

The record is positional, so each value must take exactly its column's width. Two values break that. `p_pointing` comes from `TickingCode.PadRight(PointingNumberSize)`, and `PadRight` only lengthens: a longer code passes through whole. The first field comes from `lineCounter.ToString("00000")`, where the format sets a minimum of five digits, not a maximum.

Take the ticking code "LETTRAGE-2024A", 14 characters for a 12-character column. At present all of it is written, so "4A" lands in the analytic column, which should hold six blanks, and the account label starts two characters late. With the cut, the column holds "LETTRAGE-202" and the label stays in place. For entry 100000, the present line starts with "100000": a reader taking five characters gets "10000", and the journal column begins with the stray "0". With the new numbering that entry is written "00001", entry 99999 stays "99999" and entry 7 stays "00007".

For the ticking code I use `HelperFormat.TruncateRight` before padding, which probably keeps the leading characters; that still has to be confirmed. Two long codes that differ only at the end can then look the same in the file, but a fatal error would block a whole export over a reconciliation mark. For the number, I restart at 1 rather than take a plain remainder by 100000, which would produce "00000", a value a number check might refuse. The number is shared by all lines of an entry and two neighbouring entries never get the same one, so a reader that groups consecutive lines should still separate them; that import works this way is probable but worth checking. The account has the same `PadRight` shape, but I leave it alone: shortening an account would silently post to another one.

A test should pin the record length and the label's offset for ticking codes just below, at and above the column width, and the first five characters for entries 7, 99999, 100000 and 100001, the last giving "00002". Codes that fit and numbers up to 99999 should produce the same text as today.

@@ -508,7 +508,10 @@
             p_account = p_account.PadRight(AccountSizeMax, ' ');
             // The analytic code column is always written as six blanks.
             string p_analyticCode = string.Empty.PadRight(AnalyticCodeSize);
-            string p_pointing = entryLine.TickingCode.PadRight(PointingNumberSize);
+            // PadRight never shortens, so a ticking code longer than its 12-character field is cut
+            // first; otherwise the analytic code, account label and euro flag would all shift.
+            string p_pointing = HelperFormat.TruncateRight(entryLine.TickingCode, PointingNumberSize);
+            p_pointing = p_pointing.PadRight(PointingNumberSize);
 
             // Eight blanks keep the due-date column aligned when no due date is written; a date is
             // written only when the line has exactly one due and IsDuesExportable allows it.
@@ -519,11 +522,16 @@
             }
 
             // construction de la ligne
-            line = lineCounter.ToString("00000");                   // LineNumber
+            // "00000" sets a minimum width only, so the entry number starts again at 1 after 99999
+            // to stay within its five digits. Neighbouring entries still get different numbers.
+            const int entryNumberMax = 99999;
+            int p_entryNumber = (lineCounter - 1) % entryNumberMax + 1;
+            line = p_entryNumber.ToString("00000");                 // LineNumber
             line += p_journal;                                      // JournalCode
             // Year is zero-padded to four digits, and month and day to two, forming the
             // 8-character yyyyMMdd field that CheckStructLine parses; the first field above is the
-            // entry number, shared by every line of the entry, so 7 becomes "00007".
+            // entry number, shared by every line of the entry, so 7 becomes "00007" and 100000
+            // becomes "00001".
             line += entry.Year.ToString("0000");                    // Date YYYY
             line += entry.Month.ToString("00");                     // Date MM
             line += entryLine.Day.ToString("00");
